Columns marked hidden are left out of the entity class and out of the column configuration. The generated configuration still names them, though, in the primary key, in indexes and in the foreign and principal keys of relations, as lambdas such as e => e.Origen. Any table whose key, index or relation touches a hidden column therefore gets a configuration file that does not compile.

These hidden columns should still be mapped to their real database columns, with the same type, required flag and default, without appearing in the entity class. The key, index or relation should keep its full column list and constraint name.

The configuration generator builds a list of builder statements: the table, the key, every visible column, every index and every relation. The column loop filters with Where(c => !c.Oculta). Its comment says this matches Modelo, so each Property lambda names a property the entity really has. The statements built after it do not apply that filter. HasKey, HasIndex, HasForeignKey and HasPrincipalKey all pass their full column lists to Lambda. Lambda turns each column into p_variable plus ComoNombreDeClase of its name and never looks at Oculta. A hidden column in any of those lists becomes a member access on a property the entity class does not have, and the generated file fails to compile.

Here is a concrete case. Take a table whose index IX_PEDIDOS_CLIENTE covers CLIENTE_ID, which is visible, and ORIGEN, which is hidden and is a nullable VARCHAR2 of length 10. Today the index statement comes out as HasIndex(e => new { e.ClienteId, e.Origen }), assuming ComoNombreDeClase gives those names, which it probably does. The column loop emits no Property statement for ORIGEN, and Modelo emits no property for it either. So e.Origen refers to nothing.

There are two obvious ways out, and I reject both. One is to drop any key, index or relation that touches a hidden column. That changes the model silently. Dropping a key would also leave an entity with no key that is not declared keyless. The other is to stop hiding such columns. That contradicts the Oculta flag and would mean changing Modelo too. EF Core offers a third route that fits the flag: shadow properties. A hidden column becomes a property that exists in the model but not in the CLR class. Every fluent call involved here has an overload taking property names as strings: HasKey, HasIndex, HasForeignKey and HasPrincipalKey, plus the generic forms HasForeignKey<T> and HasPrincipalKey<T> used for one-to-one relations. The class stays as Modelo writes it, and the model keeps the column.

A shadow property should be mapped the same way a visible one is: HasColumnName, HasColumnType, IsRequired when not nullable, and HasDefaultValueSql when there is a default. So I pull the body of the column loop into one helper that returns the call list for a column. The caller passes the first call. Visible columns pass Property(e => e.X). Hidden columns pass Property<T>("X"). The two paths then cannot drift apart. The comments about IsRequired and the default move into that helper unchanged, and visible columns produce exactly the same text as before.

Shadow properties must be declared before any statement refers to them by name. Otherwise EF would be asked to key or index a property it has never heard of. I therefore emit them right after ToTable and before HasKey. Only hidden columns used by the key, an index or one of the table's relations get declared. A hidden column that nothing refers to stays out of the configuration, as today. The helper that collects these columns builds a set of column names from those three sources. It then walks Tabla.Columnas, so the declarations follow table order and each column appears once even if several constraints share it. I match by name rather than by instance, because the Columna objects in Clave, Indices and Relaciones are probably, but not certainly, the same instances as in Tabla.Columnas.

A generic shadow property needs a CLR type, and nothing in this file supplies one. Modelo probably has its own mapping, but no shared method for it is available here, so I add a small local mapping. It works on the Oracle type names the file already deals with. NUMBER with a scale above zero, or with no precision, maps to decimal. A precision up to 9 maps to int, up to 18 to long, and anything larger to decimal. FLOAT and BINARY_DOUBLE map to double, and BINARY_FLOAT to float. DATE and plain TIMESTAMP types map to DateTime, and TIMESTAMP types with a time zone to DateTimeOffset. RAW, LONG RAW and BLOB map to byte[]. Everything else maps to string. Value types get a question mark when the column is nullable. The generated file only imports the EF Core namespaces and the models namespace, so DateTime and DateTimeOffset are written fully qualified as System.DateTime and System.DateTimeOffset. The other type names are C# keywords and need no import.

For referring to columns I add a second selector next to Lambda. If none of the columns is hidden, it returns exactly what Lambda returns, so every table without hidden key, index or relation columns generates byte-for-byte the same file. If any column is hidden, it returns the quoted property names joined by commas, all taken from ComoNombreDeClase. Visible columns in a mixed list are then named as strings too. That is fine, because a string name and a CLR property of the same name refer to the same model property. The lambda variable goes unused in that case. I leave Lambda as it is, because Seleccion still uses it directly for lists with no hidden column.

Back to the example: the configuration now opens with ToTable, then a statement builder.Property<string>("Origen") followed by HasColumnName("ORIGEN") and HasColumnType("VARCHAR2(10)"). There is no IsRequired, because the column is nullable. After the key, the index reads HasIndex("ClienteId", "Origen") with HasDatabaseName("IX_PEDIDOS_CLIENTE"). The name is no longer a member access, so it compiles, and the index keeps both columns.

A second case involves a relation. Suppose the foreign key column CLIENTE_REF is hidden, NUMBER with precision 10 and scale 0, not nullable. Today the relation reads HasForeignKey(e => e.ClienteRef), which does not compile. With the change, a shadow declaration Property<long>("ClienteRef") appears near the top with HasColumnType("NUMBER(10,0)") and IsRequired(). The type is long because the scale is not above zero and 10 is over 9 but not over 18. The relation then reads HasForeignKey("ClienteRef"). In a one-to-one relation it reads HasForeignKey<Clase>("ClienteRef"), keeping the type argument that already tells EF which end holds the key.

The principal side needs care. HasPrincipalKey refers to columns of the target table, and the selector checks Oculta on those. If a target column is hidden, it is named as a string. Its shadow declaration lives in the target table's own configuration, which this same generator produces. That declaration exists whenever the target's key, an index or one of its own relations uses the column. The usual principal is the target's primary key or a unique constraint that is probably also listed as an index, so this covers the normal case. Whether EF accepts a hidden principal column that none of those lists name still has to be checked. I can only see one table at a time here, and I leave that case alone.

Several comments have to change with the code. The header lists the statements TransformText gathers and the helpers that shape them, so it gains the shadow declarations and the new helpers. The key comment mentions the string form. The column loop comment still holds and now says where the hidden columns went. The relation comment explains that hidden ends are named as strings. The order of all existing statements stays the same. The only new statements are the shadow declarations, and they sit between ToTable and the key.

Tests should pin down four things. First, a table with no hidden columns in any constraint gives output identical to today's. Second, a hidden index column yields one shadow declaration after ToTable and a string-form HasIndex. Third, a hidden column shared by the key and an index is declared only once. Fourth, the type mapping gives int for NUMBER(9,0), long for NUMBER(10,0), decimal for NUMBER(12,2) and bare NUMBER, a question-marked value type for nullable numbers, and string without a question mark for nullable VARCHAR2.

@@ -1,9 +1,10 @@
 /*
  * Turns one Tabla into the source of an Entity Framework Core configuration class named
  * ConfiguracionDe plus the table's class name, which is the name Context applies in
- * OnModelCreating. TransformText gathers whole builder statements into a list: the table, the key,
- * each visible column, each index and each relation. It then joins them; Sentencia, Literal,
- * Lambda and TipoDeColumna shape the pieces. Property names come from the same ComoNombreDeClase
+ * OnModelCreating. TransformText gathers whole builder statements into a list: the table, a shadow
+ * property for each hidden column that a key, index or relation needs, the key, each visible
+ * column, each index and each relation. It then joins them; Sentencia, Literal, Lambda, Seleccion,
+ * LlamadasDeColumna, TipoDeColumna and TipoClr shape the pieces. Property names come from the same ComoNombreDeClase
  * rule as Modelo's, and navigation names from Modelo's shared methods, so the lambdas name members
  * the entity class has. Tabla, Namespace and ModelsNamespace must be set before TransformText is
  * called.
@@ -41,38 +42,28 @@
 
             var sentencias = new List<string>();
             sentencias.Add(Sentencia($"ToTable({Literal(Tabla.Nombre)})"));
+            // Hidden columns have no property in the entity class, so each one that a key, index or
+            // foreign key needs is declared here as a shadow property, before any later statement
+            // names it.
+            foreach (var columna in ColumnasOcultasUsadas())
+                sentencias.Add(Sentencia(LlamadasDeColumna(columna, $"Property<{TipoClr(columna)}>({Literal(columna.Nombre.ComoNombreDeClase())})")));
             // Without a key the entity is configured as keyless; otherwise the key's columns and
-            // constraint name are both written.
+            // constraint name are both written, the columns as names when any of them is hidden.
             if (Tabla.Clave == null)
                 sentencias.Add(Sentencia("HasNoKey()"));
             else
-                sentencias.Add(Sentencia($"HasKey({Lambda("e", Tabla.Clave.Columnas)})", $"HasName({Literal(Tabla.Clave.Nombre)})"));
+                sentencias.Add(Sentencia($"HasKey({Seleccion("e", Tabla.Clave.Columnas)})", $"HasName({Literal(Tabla.Clave.Nombre)})"));
 
             // Hidden columns are skipped here as in Modelo, so every Property lambda names a
-            // property the entity has.
+            // property the entity has; those a key, index or relation needs were declared above.
             foreach (var columna in Tabla.Columnas.Where(c => !c.Oculta))
-            {
-                var llamadas = new List<string>
-                {
-                    $"Property(e => e.{columna.Nombre.ComoNombreDeClase()})",
-                    $"HasColumnName({Literal(columna.Nombre)})",
-                    $"HasColumnType({Literal(TipoDeColumna(columna))})"
-                };
-                // Not-null columns add IsRequired(); nullable ones add nothing.
-                if (!columna.Nullable)
-                    llamadas.Add("IsRequired()");
-                // A null default adds nothing; any other text becomes HasDefaultValueSql, escaped
-                // as a C# literal.
-                if (columna.ValorPorDefecto != null)
-                    llamadas.Add($"HasDefaultValueSql({Literal(columna.ValorPorDefecto)})");
-                sentencias.Add(Sentencia(llamadas.ToArray()));
-            }
+                sentencias.Add(Sentencia(LlamadasDeColumna(columna, $"Property(e => e.{columna.Nombre.ComoNombreDeClase()})")));
 
             // Every index gets its database name, and IsUnique() is appended last only for unique
             // ones.
             foreach (var indice in Tabla.Indices)
             {
-                var llamadas = new List<string> { $"HasIndex({Lambda("e", indice.Columnas)})", $"HasDatabaseName({Literal(indice.Nombre)})" };
+                var llamadas = new List<string> { $"HasIndex({Seleccion("e", indice.Columnas)})", $"HasDatabaseName({Literal(indice.Nombre)})" };
                 if (indice.Unica)
                     llamadas.Add("IsUnique()");
                 sentencias.Add(Sentencia(llamadas.ToArray()));
@@ -95,12 +86,13 @@
                 };
                 // Links this table's foreign key columns (e) to the target restriction's columns
                 // (d), with both navigation names taken from Modelo so the two generated files
-                // agree.
+                // agree. Either end holding a hidden column is written as property names instead,
+                // naming the shadow properties each table's configuration declares.
                 sentencias.Add(Sentencia(
                     $"HasOne(e => e.{Modelo.NombreDeNavegacion(relacion)})",
                     relacion.UnoAUno ? $"WithOne(d => d.{inversa})" : $"WithMany(d => d.{inversa})",
-                    $"HasForeignKey{tipoOrigen}({Lambda("e", relacion.Columnas)})",
-                    $"HasPrincipalKey{tipoDestino}({Lambda("d", relacion.RestriccionDestino.Columnas)})",
+                    $"HasForeignKey{tipoOrigen}({Seleccion("e", relacion.Columnas)})",
+                    $"HasPrincipalKey{tipoDestino}({Seleccion("d", relacion.RestriccionDestino.Columnas)})",
                     $"HasConstraintName({Literal(relacion.Nombre)})",
                     $"OnDelete(DeleteBehavior.{borrado})"));
             }
@@ -114,6 +106,46 @@
         }
 
         /// <summary>
+        /// The table's hidden columns that its key, an index or one of its relations uses, in table
+        /// order and each once.
+        /// </summary>
+        private List<Columna> ColumnasOcultasUsadas()
+        {
+            // Matched by name, so the lists of the key, indexes and relations need not hold the
+            // same Columna instances as Tabla.Columnas.
+            var usadas = new HashSet<string>();
+            if (Tabla.Clave != null)
+                usadas.UnionWith(Tabla.Clave.Columnas.Select(c => c.Nombre));
+            foreach (var indice in Tabla.Indices)
+                usadas.UnionWith(indice.Columnas.Select(c => c.Nombre));
+            foreach (var relacion in Tabla.Relaciones)
+                usadas.UnionWith(relacion.Columnas.Select(c => c.Nombre));
+            return Tabla.Columnas.Where(c => c.Oculta && usadas.Contains(c.Nombre)).ToList();
+        }
+
+        /// <summary>
+        /// The calls that map one column: the given Property call, then its name, type, required
+        /// flag and default.
+        /// </summary>
+        private static string[] LlamadasDeColumna(Columna p_columna, string p_propiedad)
+        {
+            var llamadas = new List<string>
+            {
+                p_propiedad,
+                $"HasColumnName({Literal(p_columna.Nombre)})",
+                $"HasColumnType({Literal(TipoDeColumna(p_columna))})"
+            };
+            // Not-null columns add IsRequired(); nullable ones add nothing.
+            if (!p_columna.Nullable)
+                llamadas.Add("IsRequired()");
+            // A null default adds nothing; any other text becomes HasDefaultValueSql, escaped
+            // as a C# literal.
+            if (p_columna.ValorPorDefecto != null)
+                llamadas.Add($"HasDefaultValueSql({Literal(p_columna.ValorPorDefecto)})");
+            return llamadas.ToArray();
+        }
+
+        /// <summary>
         /// One "builder.A().B()..." statement with each call on its own line.
         /// </summary>
         private static string Sentencia(params string[] p_llamadas)
@@ -142,6 +174,19 @@
             return propiedades.Count == 1
                 ? $"{p_variable} => {propiedades[0]}"
                 : $"{p_variable} => new {{ {string.Join(", ", propiedades)} }}";
+        }
+
+        /// <summary>
+        /// The columns as Lambda writes them when all are visible; when any is hidden, their
+        /// property names as quoted strings: "\"ClienteId\", \"Origen\"".
+        /// </summary>
+        private static string Seleccion(string p_variable, List<Columna> p_columnas)
+        {
+            // A hidden column has no member to name in a lambda, so the whole list switches to
+            // the string overloads; visible columns keep the names their properties have.
+            if (!p_columnas.Any(c => c.Oculta))
+                return Lambda(p_variable, p_columnas);
+            return string.Join(", ", p_columnas.Select(c => Literal(c.Nombre.ComoNombreDeClase())));
         }
 
         /// <summary>
@@ -160,5 +205,36 @@
                 return $"{p_columna.Tipo}({p_columna.Longitud})";
             return p_columna.Tipo;
         }
+
+        /// <summary>
+        /// The CLR type of a shadow property for the column: "long", "decimal?", "string",
+        /// "System.DateTime".
+        /// </summary>
+        private static string TipoClr(Columna p_columna)
+        {
+            // Whole numbers pick the smallest type their precision fits; a scale above zero or
+            // no precision at all needs decimal.
+            var tipo = p_columna.Tipo switch
+            {
+                "NUMBER" when p_columna.Escala > 0 || p_columna.Precision == null => "decimal",
+                "NUMBER" when p_columna.Precision <= 9 => "int",
+                "NUMBER" when p_columna.Precision <= 18 => "long",
+                "NUMBER" => "decimal",
+                "FLOAT" => "double",
+                "BINARY_DOUBLE" => "double",
+                "BINARY_FLOAT" => "float",
+                "DATE" => "System.DateTime",
+                "RAW" => "byte[]",
+                "LONG RAW" => "byte[]",
+                "BLOB" => "byte[]",
+                _ when p_columna.Tipo.StartsWith("TIMESTAMP") && p_columna.Tipo.Contains("TIME ZONE") => "System.DateTimeOffset",
+                _ when p_columna.Tipo.StartsWith("TIMESTAMP") => "System.DateTime",
+                _ => "string",
+            };
+            // The generated file does not import System, so date types are fully qualified; only
+            // value types take a question mark for a nullable column.
+            var esValor = tipo != "string" && tipo != "byte[]";
+            return esValor && p_columna.Nullable ? tipo + "?" : tipo;
+        }
     }
 }
